When RuntimeConfig is in mode def, a font block that runs past the end of its stream fails silently. Loading stops with whatever fields were read so far, and copying the bytes out gives an empty block of size 0. The caller cannot tell such a block from a sound one.

Let code holding a block ask afterwards whether loading it was cut short and, as a separate question, whether its stored bytes could not be read in full. Both answers should be available in every mode. What is returned or thrown today must stay the same.

All three reading paths, Load, Serialize and ReadRaw, catch EndOfStreamException and then look at RuntimeConfig. In mode def they swallow the exception, and in any other mode they rethrow it. Swallowing is a sensible choice for a tolerant reader, because one damaged table need not make the whole font unusable. The problem is that the catch block is the only place that knows the stream ran out, and it keeps no record of that.

Load is the worst case. It returns nothing, and in mode def it simply ends, leaving whatever LoadFrom had read. Suppose a block should fill ten fields and the stream ends after the fourth. Today the caller gets an object with four real values and six that presumably still hold their defaults, and Load returns just as it does after a full read. Afterwards Load will still return normally, but the block will answer true when asked whether its load was truncated.

Serialize and ReadRaw at least leave a trace, because they hand back an empty array with size 0. That trace is ambiguous, though. Take a block whose blockSize is 100 when only 40 bytes remain after the seek position, so that the read throws. In mode def the caller receives no bytes, size 0 and a checksum of 0. A block that really is empty would probably also come back with no bytes and size 0. With the new state the three results are the same as before, but IsDataTruncated returns true for the damaged block and stays false for the empty one.

I keep two separate facts instead of one general flag. LoadFrom interprets the data, so a wrong count inside a table can send it past the end of the stream even though the block's own bytes are all there. In that case the parsed fields are suspect, but a raw copy is still good. The reverse can also happen, if a parser stops before the missing tail. A caller deciding whether to trust fields needs the first answer, and one deciding whether to pass bytes through needs the second.

The simplest alternative would be to have Load return a bool, or to add another out parameter to Serialize and ReadRaw. I reject both. Serialize is virtual and is overridden elsewhere in the program, so a changed signature would force edits in every subclass and caller for information that most of them do not need. Logging from the catch blocks would not help either, because the calling code could not act on a message. State on the block with plain accessors leaves every existing call as it is.

The state is recorded before the mode is checked, not inside the def branch. In a strict mode the first Load rethrows, so that caller knows what happened. But Load runs LoadFrom at most once, so a later call on the same block does not try again and does not throw again. Code that meets the block at that point gets no other signal, so IsLoadTruncated has to be right in that mode too. The same order in Serialize and ReadRaw keeps the meaning uniform: the answer describes the stream and not the configuration.

Overrides need some thought. MetricsRecord2, for example, overrides Serialize and seeks to GetLength() itself, so the catch in the base method does not cover its reads. I therefore set the data state through a small protected method, MarkDataTruncated, which both base catch blocks use and which an override can call from its own handler. Whether each override has such a handler still has to be checked. Until one calls the method, IsDataTruncated reports only what the base paths saw, and the comment on the protected method tells subclass authors what to do.

Both answers start as false and never go back to false. Before Load has run, IsLoadTruncated is false, which means only that nothing has gone wrong yet, so its summary says to call Load first. I do not make the accessor trigger loading, because a simple query should not open a stream or throw. IsDataTruncated likewise reports on attempts already made. I keep it set even if a later copy succeeds, since one failed read is reason enough to distrust the block.

Threading needs no new lock. The load state is written inside the catch in Load, which already runs under the lock, so a thread that waited there sees it. The data state only ever changes from false to true, so two threads failing at once write the same value.

Tests should use a block whose stream is too short and check each path in mode def: Load returns normally and sets only the load answer, while ReadRaw and Serialize return an empty array, size 0 and checksum 0 and set only the data answer. In a strict mode the same calls should still throw EndOfStreamException, with the matching answer true afterwards. A complete stream should leave both answers false, and so should a block that has not been read at all.

@@ -4,7 +4,9 @@
  * Load, Serialize and ReadRaw use them to seek and read. Load runs LoadFrom at most once under a
  * lock, while ReadRaw returns the stored bytes and Serialize copies them into a FontWriter3 and
  * pads them through FinishWrite. In every reading path an EndOfStreamException is swallowed when
- * RuntimeConfig is in mode def and rethrown otherwise.
+ * RuntimeConfig is in mode def and rethrown otherwise. In both cases the block remembers that the
+ * stream was too short: IsLoadTruncated answers for Load, IsDataTruncated for Serialize and
+ * ReadRaw.
  */
 using System;
 using System.IO;
@@ -24,6 +26,15 @@
     private uint length;
     private uint blockSize;
     internal bool loaded;
+    /// <summary>
+    /// Set when LoadFrom ran past the end of the container stream, whichever mode is active.
+    /// </summary>
+    private bool loadTruncated;
+    /// <summary>
+    /// Set when copying the stored bytes ran past the end of the container stream, whichever mode
+    /// is active.
+    /// </summary>
+    private bool dataTruncated;
 
     internal DataBlock7(ComponentRegistry3 registry, OpenTypeFont font)
     {
@@ -90,6 +101,35 @@
         return blockSize;
     }
 
+    /// <summary>
+    /// True when Load met the end of the stream before LoadFrom was done, so the parsed fields may
+    /// be incomplete. It does not load the block itself: call Load first, since the answer is false
+    /// until then.
+    /// </summary>
+    internal bool IsLoadTruncated()
+    {
+        return loadTruncated;
+    }
+
+    /// <summary>
+    /// True when an earlier Serialize or ReadRaw could not read all the stored bytes. This tells a
+    /// damaged block from one that is really empty, as both can come back with size 0. Once true,
+    /// it stays true.
+    /// </summary>
+    internal bool IsDataTruncated()
+    {
+        return dataTruncated;
+    }
+
+    /// <summary>
+    /// Records that the stored bytes could not be read in full. An override of Serialize or ReadRaw
+    /// that reads the container stream itself should call this when it meets the end of the stream.
+    /// </summary>
+    protected void MarkDataTruncated()
+    {
+        dataTruncated = true;
+    }
+
     internal void Load()
     {
         // The first check skips the lock once loading has happened; the second, taken under the
@@ -123,6 +163,9 @@
             }
             catch (global::System.IO.EndOfStreamException)
             {
+                // Recorded before the mode is checked: LoadFrom is not run again after a failure,
+                // so later callers have no other sign of it even when this call rethrows.
+                loadTruncated = true;
                 // In mode def a truncated stream ends loading quietly, leaving whatever LoadFrom
                 // had read.
                 if (RuntimeConfig.GetInstance().GetMode() == RuntimeConfig.LookupMode.def)
@@ -184,6 +227,7 @@
         }
         catch (global::System.IO.EndOfStreamException)
         {
+            MarkDataTruncated();
             if (RuntimeConfig.GetInstance().GetMode() == RuntimeConfig.LookupMode.def)
             {
                 // On a truncated stream in mode def the block comes back empty, with size 0 and
@@ -220,8 +264,10 @@
         }
         catch (global::System.IO.EndOfStreamException)
         {
+            MarkDataTruncated();
             if (RuntimeConfig.GetInstance().GetMode() == RuntimeConfig.LookupMode.def)
             {
+                // The empty result alone does not show the failure; IsDataTruncated does.
                 data = new byte[0];
                 size = 0;
                 sum = ComputeChecksum(data);
